When a battlepillar dies, its segments always burst in build order, starting with the first one. There is no way to make the burst run the other way. Let a pillar optionally burst from its last built segment back to its first, so deaths can vary, while pillars that do not ask for it die as they do today.

The death splat picks its victim with `_childElementComponents[_splatSegment]`, so `_splatSegment` serves as both the progress through the death and the list index. That ties the order to build order, from index 0 upward. Nothing on the pillar lets a caller ask for another order, although the direction is purely a presentation choice.

I want to keep `_splatSegment` as a progress counter and derive the list index from it. A public bool, `ReverseSplat`, chooses between the counter itself and its mirror, the child count minus one minus the counter. The alternative is to start the counter at the last index and run it downward, but it is a public byte, so going below zero would wrap, and whatever decides that the splat is finished would probably need a second form. Reordering the child list would be worse, since animation and drawing may rely on it. A field also suits how callers already work: they set `FirstUnit` on a pillar after creating it, and the constructor call in the lanes code can stay as it is.

With four children, the present lookup visits 0, 1, 2, 3 as the counter goes from 0 to 3. With the flag false, the new lookup gives the same sequence. With it true, the counter values 0 and 3 give indexes 3 and 0, so the order is 3, 2, 1, 0. A single segment gives index 0 either way. Any counter value that is a valid index today also has a valid mirror, so no new bounds check is needed. The delay is still reset to `_splatTime` before each lookup, so the pace does not depend on direction.

One limit deserves a comment: flipping the flag halfway through a death would revisit some segments and miss others, so it has to be set before the pillar dies. The comment on `_splatSegment` also has to change, because the value is no longer always the index of the next child. A test should pin down the kill order for several segments with the flag off and on, and check that each segment is killed exactly once.

@@ -49,11 +49,18 @@
         public PillarAction CurrentAction;
 
         /// <summary>
-        /// _splatSegment indexes the next child to kill during death, and _splatCounter is the time
-        /// left before that kill.
+        /// _splatSegment counts the children already killed during death, and _splatCounter is the
+        /// time left before the next kill.
         /// </summary>
         public byte _splatSegment;
         public float _splatCounter;
+
+        /// <summary>
+        /// When true, the death splat runs from the last built segment back to the first instead of
+        /// in build order. Set it before the pillar dies: changing it during the splat would revisit
+        /// some segments and miss others.
+        /// </summary>
+        public bool ReverseSplat;
 
         public Skin Skin;
         public Hat Hat;
@@ -404,8 +411,12 @@
             else
             {
                 _splatCounter = _splatTime;
-                // Segments die from index 0 upward, in build order.
-                SegmentComponent s = _childElementComponents[_splatSegment] as SegmentComponent;
+                // Segments die from index 0 upward, in build order, or from the last index downward
+                // when ReverseSplat is set.
+                int splatIndex = ReverseSplat
+                    ? _childElementComponents.Count - 1 - _splatSegment
+                    : _splatSegment;
+                SegmentComponent s = _childElementComponents[splatIndex] as SegmentComponent;
                 if (s != null)
                 {
                     s.Kill();
